The loopback page that stands in for the internet check can only be always up and instant. Tests cannot model the connection dropping mid-session and coming back, or a slow answer, so the game's handling of those cases goes untested. The request counter is also bumped from the listener's background thread without synchronisation, and the serving loop just dies with an exception once the listener closes. The page should be able to go down and come back on the same address, and answer after a chosen wait. The count should stay reliable while it does.

Today `LoopbackPage` starts an `HttpListener` on a free loopback port in its constructor. It then runs one background task that loops forever: await a context, do `Requests++`, set the status code from `Status`, and close the response. The only states a test can reach are "a page that answers at once with `Status`" and, through `LoopbackPage.Closed()`, "an address nobody listens on". The second is a different URL. A launched game is pointed at one URL for its whole session, so a test cannot take the internet away from a running game, or give it back. It also cannot make the check slow.

That gap matters for exactly the code these tests exercise. A `RuleTests` test launches with `online: true`, crashes and clicks Continue. Whatever the game does when its check fails halfway through a session, or while a check is still in flight, cannot be reached. Setting `Status` to an error code is the closest thing available. But a refused connection and an unanswered request are not the same as an HTTP error, and the game may well treat them differently.

I want the page to keep its address and gain three abilities: go down, come back up, and hold each answer for a configurable time. The address must stay the same because the game was launched with `Page.Url` and will keep asking there. `HttpListener` allows this: `Stop()` stops listening but keeps the prefixes, and `Start()` can be called again on the same instance. `Close()` is final and stays in `Dispose`. So `Down()` calls `Stop()` and `Up()` calls `Start()` and begins a fresh serving loop. The constructor adds the prefix and then just calls `Up()`. Both are idempotent through `IsListening`, which I also expose as `IsUp` so a test can assert the state. I considered giving the old page a `Status` meaning "refuse". That would still accept the TCP connection, so it would not stand for a dropped connection. Recreating the page would change the port. Neither fits.

The serving loop becomes a method, `Serve`. It has to end quietly when the listener stops or closes. A pending `GetContextAsync` fails with `HttpListenerException` or `ObjectDisposedException` at that point. Calling it on a listener that is not listening throws `InvalidOperationException`. I catch exactly those three and return. That also tidies the present behaviour, where `Dispose` leaves a faulted task behind on every test that launches online. If a test calls `Down()` and then `Up()` right away, the old loop's await has already failed and returns. At worst two loops serve the same listener for a moment, which is harmless.

For the delay, I add a public `Delay` field next to `Status`, defaulting to zero, so callers who never touch it see the same instant answers. The wait cannot sit inside the serving loop, because that would hold up every later request behind it. Each context is therefore handed to `Answer`, which is fired without awaiting. `Answer` waits `Delay` if it is positive, then sets the status and closes the response. If the page goes down or is disposed during that wait, writing the response probably throws `HttpListenerException` or `ObjectDisposedException`. From the game's side that is just a dropped connection, so `Answer` swallows those two.

Once answers can overlap, and once the counter is bumped on a thread-pool thread while the test thread reads it, `Requests++` is a real race. I switch it to `Interlocked.Increment(ref Requests)`. That needs `System.Threading` among the usings. `Requests` and `Status` remain plain public fields with the same names, because tests read and set them directly. The request is still counted on arrival, before the answer, as now. With a delay set, a test can therefore see the count rise while the game is still waiting.

Two examples. Today, a page that gets one check reads `Requests == 1`, and the only way to make the next check fail is `Status = 500`, which still counts it. With the new page, a test can launch online and see `Requests == 1`, then call `Page.Down()` and crash. The next check probably meets a refused connection, so `Requests` stays 1 and the game sees itself offline. `Page.Up()` and another check bring the count to 2 on the same `Url`. With `Delay = TimeSpan.FromSeconds(3)`, the count becomes 1 immediately, but the 200 only arrives three seconds later.

Nothing in `GameTest` needs to change. `Launch` still creates the page lazily and passes `Page.Url`. `Dispose` still calls `Page?.Dispose()`, which closes the listener whether it is up or down. `Stop()` followed by `Close()` is allowed. The class comment no longer tells the whole story, so I extend it to mention that the page can drop, return and answer slowly.

Tests built on this should pin down a few things. Requests sent while the page is down are not counted. The page answers again at the same `Url` after `Up()`. A delayed answer does not hold back the count of a second request. Disposing a page that is down, or that has an answer still waiting, leaves no exception behind, so `Printed("Exception")`-style checks stay meaningful.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using StandIn;
 using UnityEngine;
@@ -54,22 +55,32 @@
 }
 
 // A page served on loopback for the internet check; it counts the requests.
+// It can drop and come back on the same address, and answer late, to stand for a poor connection.
 public sealed class LoopbackPage : IDisposable {
   private readonly HttpListener _listener = new HttpListener();
   public readonly string Url = $"http://127.0.0.1:{FreePort()}/";
   public int Requests, Status = 200;
+  // How long each answer waits before it is sent.
+  public TimeSpan Delay = TimeSpan.Zero;
 
   public LoopbackPage() {
     _listener.Prefixes.Add(Url);
+    Up();
+  }
+
+  // Whether the page answers; while down, its address refuses connections as a closed one does.
+  public bool IsUp => _listener.IsListening;
+
+  // Brings the page back on the same address, as when the connection returns.
+  public void Up() {
+    if (_listener.IsListening) return;
     _listener.Start();
-    Task.Run(async () => {
-      while (true) {
-        var context = await _listener.GetContextAsync();
-        Requests++;
-        context.Response.StatusCode = Status;
-        context.Response.Close();
-      }
-    });
+    Task.Run(Serve);
+  }
+
+  // Takes the page off the air mid-test, as when the connection drops.
+  public void Down() {
+    if (_listener.IsListening) _listener.Stop();
   }
 
   // A loopback address that nothing listens on.
@@ -83,5 +94,29 @@
     return port;
   }
 
+  // Counts each request as it arrives and answers it on its own, so a delay holds up no other request.
+  private async Task Serve() {
+    while (_listener.IsListening) {
+      HttpListenerContext context;
+      try {
+        context = await _listener.GetContextAsync();
+      } catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException) {
+        return;
+      }
+      Interlocked.Increment(ref Requests);
+      _ = Answer(context);
+    }
+  }
+
+  private async Task Answer(HttpListenerContext context) {
+    try {
+      if (Delay > TimeSpan.Zero) await Task.Delay(Delay);
+      context.Response.StatusCode = Status;
+      context.Response.Close();
+    } catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException) {
+      // The page went down while the answer waited: the game sees a dropped connection.
+    }
+  }
+
   public void Dispose() => _listener.Close();
 }
